Fetching calendar items silently drops appointments when a busy calendar has more entries in the requested range than a single Exchange calendar view returns. Only the first batch of 2048 comes back, and nothing tells the importer that the range was cut short, so later events in the window never show on the timeline. The service should keep asking Exchange until the whole range has been covered. It should return every appointment exactly once, in the order Exchange delivers them. Callers should go on passing the same arguments and get the same kind of result.

Today the public `GetCalendarItems` builds a `CalendarViewType` with `MaxEntriesReturned = 2048` and hands it to the private overload. That overload sends one `FindItem` request, checks the first response message for success and casts the root folder's items to `CalendarItemType`. The response also reports whether the view reached the end of the range, through `IncludesLastItemInRange` on the root folder, but the code never reads it. When a range holds more than 2048 appointments, Exchange returns the first 2048 and flags the result as incomplete, and the importer gets a truncated list with no sign of it.

A calendar view cannot be paged by offset the way an indexed view can. The usual way to continue is to move the view's `StartDate` forward to the latest start time seen so far and query again. Because a calendar view returns items that overlap the window, the next page repeats every appointment that spans that point. So I will deduplicate on `ItemId.Id` with a `HashSet<string>` and collect results in a `List<CalendarItemType>` in the order they arrive. Raising `MaxEntriesReturned` is not a fix, because the server caps it and any fixed number can be exceeded. Dropping the limit altogether would make the server reject large ranges instead of returning a partial page.

To keep the loop readable, I will reduce the existing single-request code to a helper that returns the `FindItemParentType` root folder. The success check and the exception text stay exactly as they are. The private `GetCalendarItems` keeps its signature and becomes the loop. It requests a page, stops if the page is empty, adds unseen items, and works out the latest `Start` among items that have `StartSpecified`. It then either stops or moves `calendarViewType.StartDate` to that instant. The view object is created inside the public method and goes nowhere else, so changing its start date does not affect any caller.

There are three ways out of the loop. The first is an empty page. The second is a root folder that reports `IncludesLastItemInRange` as true, or that does not report it at all, which matches today's single request. The third is a latest start that does not move past the current `StartDate`. That third exit guards against an endless loop: if all 2048 items on a page start at the same instant as the window start, re-querying would return the same page forever. In that case the result is the same truncation we get today, not a hang. Items without an `ItemId` are kept rather than dropped, since there is nothing to dedupe them on.

For callers nothing else changes. The importer still calls the public `GetCalendarItems` with the username, password and date range, and gets an `IEnumerable<CalendarItemType>`. The result is now a materialised list rather than a lazy cast, which only matters to code that modifies the underlying array, and nothing probably does. An empty range still gives an empty sequence. The endpoint setting and the binding setup are untouched, so the tests that read and set `EXCHANGE_EWS_URL` keep working. I will update the comment on the view and add a summary on the public method so they say the limit is per request.

Take a range with 3000 appointments, each 30 minutes long and not overlapping. Under the present lines the caller receives 2048 items and the other 952 are lost. Under the new lines, the first page holds 2048 and is marked incomplete, so `StartDate` moves to the start of the 2048th appointment. The second page returns that appointment again plus the remaining 952, with the flag set. The repeat is skipped by its id and the caller gets 3000 items. For a range of 10 appointments, one request is made and the flag is set, so the result matches today's.

A test should cover several cases, using a stubbed endpoint or a seeded mailbox. A range larger than one page should return every appointment once. An appointment spanning the page boundary should not be duplicated. A single-page range should issue exactly one `FindItem` call. An error response class should still throw with the same code and message text.

@@ -12,6 +12,8 @@
         /// <summary>The environment variable that sets the EWS address.</summary>
         public const string EndpointSetting = "EXCHANGE_EWS_URL";
 
+        /// <summary>Returns every calendar item between <paramref name="from"/> and <paramref name="to"/>,
+        /// issuing as many calendar view requests as the range needs.</summary>
         public static IEnumerable<CalendarItemType> GetCalendarItems(string username, string password, DateTime from, DateTime to)
         {
             var endpoint = new Uri(Environment.GetEnvironmentVariable(EndpointSetting) ?? "https://pod51004.outlook.com/EWS/Exchange.asmx");
@@ -28,6 +30,7 @@
             {
                 StartDate = from,
                 EndDate = to,
+                // Per request; larger ranges are fetched in several pages.
                 MaxEntriesReturned = 2048,
                 MaxEntriesReturnedSpecified = true
             };
@@ -36,6 +39,37 @@
         }
 
         private static IEnumerable<CalendarItemType> GetCalendarItems(ExchangeServicePortTypeClient exchangeService, CalendarViewType calendarViewType)
+        {
+            var items = new List<CalendarItemType>();
+            var seenIds = new HashSet<string>();
+
+            while (true)
+            {
+                var rootFolder = FindCalendarPage(exchangeService, calendarViewType);
+                var page = ((ArrayOfRealItemsType)rootFolder.Item).Items;
+                if (page == null || page.Length == 0)
+                    break;
+
+                var lastStart = calendarViewType.StartDate;
+                foreach (var item in page.Cast<CalendarItemType>())
+                {
+                    // Calendar views return overlapping items, so the next page repeats those spanning its start.
+                    if (item.ItemId == null || seenIds.Add(item.ItemId.Id))
+                        items.Add(item);
+                    if (item.StartSpecified && item.Start > lastStart)
+                        lastStart = item.Start;
+                }
+
+                if (!rootFolder.IncludesLastItemInRangeSpecified || rootFolder.IncludesLastItemInRange || lastStart <= calendarViewType.StartDate)
+                    break;
+
+                calendarViewType.StartDate = lastStart;
+            }
+
+            return items;
+        }
+
+        private static FindItemParentType FindCalendarPage(ExchangeServicePortTypeClient exchangeService, CalendarViewType calendarViewType)
         {
             var findItemType = new FindItemType
             {
@@ -56,9 +90,7 @@
             if (response.FindItemResponse1.ResponseMessages.Items[0].ResponseClass != ResponseClassType.Success)
                 throw new Exception($"{response.FindItemResponse1.ResponseMessages.Items[0].ResponseCode}: {response.FindItemResponse1.ResponseMessages.Items[0].MessageText}");
 
-
-            var calendarFolder = (ArrayOfRealItemsType)((FindItemResponseMessageType)response.FindItemResponse1.ResponseMessages.Items[0]).RootFolder.Item;
-            return calendarFolder.Items == null ? Array.Empty<CalendarItemType>() : calendarFolder.Items.Cast<CalendarItemType>();
+            return ((FindItemResponseMessageType)response.FindItemResponse1.ResponseMessages.Items[0]).RootFolder;
         }
     }
 }
